The helicopter's class summary says it fires short bursts at the player car, but it doesn't. Once the five-second grace after start or reset has passed, it fires a new shot roughly every 0.15 seconds for as long as the game is in the playing state, and it never pauses. That constant fire is hard to read as an attack and drains the car's health steadily. I want real bursts: a few shots in a row, then a random rest, with both tunable per helicopter. A burst should only open while the helicopter is roughly pointing at the car, so it isn't spent on empty air. Resetting the helicopter should start over with a full burst.

The helicopter runs everything from one coroutine, `FollowIt`. Each frame it eases toward a point ahead of the car, turns toward the car and clamps its pitch. Then, once `Time.time > timer + 5f` and the level is in `GameState.Playing`, it runs the gun logic. The gun logic is a two-state cycle driven by `fire` and `fireOn`. When `fire` is false and `Time.time > fireOn + 0.1f`, it sets `fireOn = Time.time + 0.05f`, raises `fire` and casts a ray. A later frame with `Time.time > fireOn` drops `fire` and turns the turret emission off again.

That cycle repeats with no end. Shots come at least 0.15 seconds apart, limited only by frame timing, and nothing ever opens a longer gap. The class summary promises short bursts, but the code produces an unbroken stream for as long as the state stays Playing. Each ray that hits layer 8 near the car calls `levelController.DamageCar (2f)` and plays the bullet-hit effect. At up to about 6.7 shots per second, a well-aimed helicopter can take up to roughly 13 health per second with no letup. The gun sound also fires on every near hit, so it turns into a drone rather than a rattle.

The second gap comes from the same block. A shot only produces sound, flash or damage when the hit point lies within 5 units of the car. Everything else goes silent. Once firing is split into bursts, a burst opened while the nose points well away from the car would be used up invisibly, and the rest after it would make the helicopter look idle for several seconds. So the start of a burst has to wait for a reasonable aim.

I want to keep the existing shot cycle exactly as it is and put the burst rule on top of it, in the same `Time.time` comparison style the file already uses. A separate coroutine with timed waits is the obvious alternative, and I'm rejecting it. It would have to be stopped and restarted on reset, and `Reset` already shows the trap: `StopCoroutine(FollowIt())` builds a fresh enumerator, so it stops nothing. Timestamps checked every frame don't have that problem. They also stay under the same grace and game-state gate, so the helicopter keeps holding fire when the level isn't playing.

The rule needs two pieces of state and a few tunables. `shotsFiredInBurst` counts cycles in the current burst. `burstPauseUntil` is the time before which no new shot may start. `shotsPerBurst` (6), `burstPauseMin` (1.5), `burstPauseMax` (3) and `burstAimAngle` (10) are public, so they can be tuned in the inspector like the prefab and sound fields. The helicopter is added with `AddComponent` and only its prefabs, sounds, turrets and level controller are assigned afterwards, so these defaults are what it gets unless someone tunes them.

The firing condition gains two terms. `Time.time > burstPauseUntil` holds off the rest period. `shotsFiredInBurst > 0 || IsCarInSights ()` makes only the first shot of a burst wait for aim. Once a burst is open it runs to the end even if the car drifts off the nose. Each shot increments the counter. When the counter reaches `shotsPerBurst`, it goes back to zero and `burstPauseUntil` becomes `fireOn + Random.Range (burstPauseMin, burstPauseMax)`. I measure the pause from `fireOn`, the moment the last flash goes out, because that is when the burst visibly ends.

I count every trigger cycle, not only the shots that land near the car. If only audible shots counted, a burst's length would depend on accuracy. A run of misses could then stretch into the same endless stream this change is meant to end. Counting cycles keeps a burst at a fixed length and duration, whatever the raycast does.

`IsCarInSights` compares `t.forward` with the direction from `t.position` to `followCharacter.position` using `Vector3.Angle` against `burstAimAngle`. Ten degrees is deliberately loose. The helicopter hovers 7 to 11 units above a point 70 to 170 units ahead, so a 5-unit hit window spans roughly 4 degrees at the near end and under 2 degrees at the far end. The random spread of ±0.02 adds about one degree either way. A tight gate would leave the helicopter silent while its rotation slerps toward the car. A 10-degree gate still stops bursts while it is clearly looking elsewhere. The method returns false if `followCharacter` is missing. That is cheap, though the raycast branch already dereferences it unguarded.

While a pause or an aim wait holds the first branch closed, the `else if (Time.time > fireOn)` branch runs every frame. It keeps setting `fire` false and switching emission off. The same thing already happens today in the short gap between a flash ending and the next shot becoming allowed, so it costs nothing new and guarantees the flash stays dark while the guns rest.

The emission loop appears in the firing branch, the else-if branch and `Reset`. Since burst handling adds more on/off points to reason about, I'm folding those three into a small `SetGunFlash (bool on)` that walks `tarrots` the same way. The loop in `Awake` stays as it is. The turrets start dark exactly as before either way.

`Reset` has to clear the burst state. The level controller calls `heli.Reset()` in hot pursuit mode. Without clearing, the helicopter could carry a half-finished burst or a pending rest into the next run. Setting `shotsFiredInBurst` to zero and `burstPauseUntil` to zero means the first action after the restarted five-second grace is a fresh, aim-gated burst. I'm leaving `fire` and `fireOn` alone there, as today. I'm also leaving the ineffective `StopCoroutine` line untouched. Making it actually stop the loop would freeze the helicopter for good, because `Reset` never starts it again. The summaries of the class and of `Reset` get a sentence each about the bursts.

A few edge cases. With `shotsPerBurst` set to 1 or less, the counter reaches the limit on every shot, so each single shot is followed by a rest, which is sensible. With both pause bounds at zero, the rest never exceeds the cycle's own 0.1-second wait. Shots then come as often as today, apart from the aim gate at the start of each burst. If `burstAimAngle` is set to 180 or more, the gate is always open.

As an example, let the grace expire at time g with the car in sights. Today the guns fire at about g, g+0.15, g+0.30 and so on, with no end, which is up to about 13 damage per second if every shot hits layer 8. With the new rule and the defaults, six shots come at about g through g+0.75, at least 0.15 apart. The last one sets `fireOn` near g+0.80, so the next burst cannot begin before about g+2.3 and may wait until about g+3.8. That is at most 12 damage per cycle of 2.3 to 3.8 seconds, roughly 3 to 5 per second. If the car sits 30 degrees off the nose when the rest ends, no shot is fired until the rotation brings it inside 10 degrees.

A test should step `Time.time` in fixed frames with the car straight ahead and count shots. It should expect exactly `shotsPerBurst` shots at least 0.15 seconds apart, then none until the pause has passed. It should also pin down that a burst does not open while the car is outside `burstAimAngle`, but finishes once it has opened. Finally, it should check that a `Reset` in the middle of a burst is followed, after five seconds, by a full burst rather than the remainder.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Flies ahead of the object named "__PlayerCar" along its waypoint path and fires short bursts at
-/// it.
+/// it: a few shots in a row, then a random pause. A burst only opens while the car is close to the
+/// nose.
 /// </summary>
 public class HelicopterFollow : MonoBehaviour {
 	public GameObject bulletPrefab;
@@ -21,6 +22,15 @@
 	float randomStart;
 	float timer;
 	bool fire = false;
+
+	// Burst firing: shotsPerBurst shots in a row, then a pause of burstPauseMin to burstPauseMax
+	// seconds. A new burst waits until the car is within burstAimAngle degrees of the nose.
+	public int shotsPerBurst = 6;
+	public float burstPauseMin = 1.5f;
+	public float burstPauseMax = 3f;
+	public float burstAimAngle = 10f;
+	int shotsFiredInBurst = 0;
+	float burstPauseUntil = 0f;
 
 	/// <summary>
 	/// Turret particles start with emission off so no muzzle flash shows before the first shot.
@@ -82,10 +92,17 @@
 		if (Time.time > timer + 5f && levelController != null && levelController.gameState == GameState.Playing) {
 
 			// One cycle: a shot, the flash turned off 0.05 s later, and the next shot no sooner
-			// than 0.15 s after the last one.
-			if (!fire && Time.time > fireOn + 0.1f) {
+			// than 0.15 s after the last one. After shotsPerBurst cycles the guns rest for a random
+			// pause, and a fresh burst opens only when the car is near the nose.
+			if (!fire && Time.time > fireOn + 0.1f && Time.time > burstPauseUntil && (shotsFiredInBurst > 0 || IsCarInSights ())) {
 				fireOn = Time.time + 0.05f;
 				fire = true;
+				shotsFiredInBurst++;
+				if (shotsFiredInBurst >= shotsPerBurst) {
+					// Burst over: the pause is counted from the moment the last flash goes out.
+					shotsFiredInBurst = 0;
+					burstPauseUntil = fireOn + Random.Range (burstPauseMin, burstPauseMax);
+				}
 				
 				
 				RaycastHit hit;
@@ -98,11 +115,7 @@
 						if (isSoundOn) 
 							gunSoundClip.Play ();
 
-						int cnt = 0;
-						while (cnt < tarrots.Length) { 
-							tarrots [cnt].enableEmission = true;
-							cnt++;
-						}
+						SetGunFlash (true);
 						// Layer 8 counts as hitting the car: the effect is parented to it so it
 						// moves with it, and 2 health is taken.
 						if (hit.collider.gameObject.layer == 8) {
@@ -126,11 +139,7 @@
 				
 				fire = false;
 
-				int cnt = 0;
-				while (cnt < tarrots.Length) { 
-					tarrots [cnt].enableEmission = false;
-					cnt++;
-				}
+				SetGunFlash (false);
 			}
 		}
 		yield return null;
@@ -144,14 +153,11 @@
 
 
 	/// <summary>
-	/// Restores the start pose and restarts the 5 second grace before firing.
+	/// Restores the start pose and restarts the 5 second grace before firing; the first burst after
+	/// it is a full one.
 	/// </summary>
 	public void Reset(){
-		int cnt = 0;
-		while (cnt < tarrots.Length) { 
-			tarrots [cnt].enableEmission = false;
-			cnt++;
-		}
+		SetGunFlash (false);
 
 
 		StopCoroutine(FollowIt());
@@ -161,6 +167,30 @@
 		t.rotation = startRotation;
 		toPos = startPosition;
 		timer = Time.time;
+		// No half-finished burst or pending pause carries over.
+		shotsFiredInBurst = 0;
+		burstPauseUntil = 0f;
+	}
+
+	/// <summary>
+	/// True while the car lies within burstAimAngle degrees of the nose, so a burst opened now
+	/// has a chance of landing near it.
+	/// </summary>
+	bool IsCarInSights () {
+		if (!followCharacter)
+			return false;
+		return Vector3.Angle (t.forward, followCharacter.position - t.position) < burstAimAngle;
+	}
+
+	/// <summary>
+	/// Turns the muzzle flash of every turret on or off.
+	/// </summary>
+	void SetGunFlash (bool on) {
+		int cnt = 0;
+		while (cnt < tarrots.Length) { 
+			tarrots [cnt].enableEmission = on;
+			cnt++;
+		}
 	}
 
 	bool isSoundOn;
